Once the player's health hits zero, nothing records that the player is dead. Every later collision still runs the death branch again, saving and firing the death events a second time. It also still fires damage events. A health powerup picked up after death quietly puts health back above zero. Contacts keep being processed against a dead bike.

Death should happen exactly once, and a dead player should take no further damage, healing or collision handling. There should also be a supported way to bring the player back for a continue, with a short window of protection after coming back.

Today health and death are two separate things that only line up by accident. DamagingHit subtracts damage through PlayerHP, which clamps at 0. It then branches on PlayerHP > 0, and anything else runs the death sequence: it resets travel distance, clears DataManager.deathlessRun, sets continueHadDied, calls DataManager.Save() and invokes deathEvents. Nothing stores the fact that this happened. The next call to DamagingHit starts again from scratch, with health already at 0.

A concrete case shows the problem. Take a cap of 100, health at 3, difficultyModifier 1, and a traffic contact worth headOnCollisionDamage of 10. PlayerHP becomes 0, tookDamageEvents gets -10, and the death branch runs. The physics probes in FixedUpdate keep running, though. Once minDamageInterval has passed (0.5 by default), the same contact deals damage again. PlayerHP stays at 0, tookDamageEvents fires -10 again, and the death branch runs a second time, with a second save and a second deathEvents. Listeners that open a fail screen or count deaths get that work twice.

Healing is the other side of the same gap. Heal only looks at the PowerUpType. A SmallHealth pickup arriving after death takes PlayerHP from 0 to 15 and fires healedEvents with 15. The health value now says alive while the game has already announced a death. The next hit, say 5 damage, leaves 10 health, so DamagingHit takes the PlayerHP > 0 branch and plays the Stagger and hit animations on a bike that is supposedly dead. InstaGib has the same weakness: it writes currentPlayerHealth directly and repeats the death sequence every time it is called.

The fix is an explicit death state on the component, a read-only IsDead property that any script can query, with one place that performs the death sequence. I am pulling the five lines of that sequence out of DamagingHit and InstaGib into a private Die method. Die returns at once if IsDead is already set, and otherwise sets it before saving and invoking deathEvents. DamagingHit still reaches Die only when PlayerHP is no longer above zero. InstaGib still writes 0 straight into currentPlayerHealth, which keeps its god-mode-bypassing behaviour, and then calls Die. Calling InstaGib on an already dead player therefore writes 0 over 0 and does nothing else.

I considered guarding only inside the death branch, but that is not enough. tookDamageEvents would still fire on every post-death hit, and the particle overload of DamagingHit would still spawn hit effects on the wreck. So DamagingHit returns before doing anything when the player is dead. The overload that instantiates hitParticlePrefab gets the same early return, so a corpse produces no sparks. Heal also returns straight away while IsDead is set, which closes the powerup loophole. It stays subscribed through OnEnable and OnDisable as before, so a pickup during the fail state is simply ignored and no healedEvents fire for it.

Collision handling after death is the last leak. In FixedUpdate the body capsule calls CheckCollisions and then CheckForBlocker, and the head sphere calls CheckCollisions. CheckCollisions always ends in ConstrainSpeed, and through the Impacted methods it can shove obstacles, bump traffic speed, trigger vehicle animations, hold the bike's lateral position and spawn impact effects. None of that should keep happening to a dead bike. I skip CheckCollisions in the body branch when IsDead is set, but still run CheckForBlocker so the centre blocker flag stays truthful. For the head I put !IsDead in front of the overlap query, so it is short-circuited and the sphere query is not even issued. The side capsules only maintain blocker flags and stay as they are. Skipping the head query leaves hitCount holding the body result, but the right-side capsule query overwrites it before anything reads it again.

A death state without a way back would make the game worse. DataManager.saveData.continueHadDied implies the game supports continues, so some continue flow probably restores the player today, most likely by calling FullHeal. If FullHeal only set health back to the cap, IsDead would stay true and the revived player would be invulnerable and unhealable. So I am adding a public Revive(float health). It clears IsDead and sets PlayerHP to the requested amount, and a non-positive amount means the full cap. It reports the gained health through healedEvents as a delta from zero, in line with how Heal and Start report amounts. It then invokes a new revivedEvents. FullHeal on a dead player routes through Revive with playerHealth, so any existing continue path that calls FullHeal keeps working and now also clears the death state. For a living player FullHeal does exactly what it did before. Revive on a living player returns without doing anything, so it cannot be used as a second heal path that bypasses Heal.

Coming back in the middle of traffic invites an instant second death, because the shared nextCollisionDamageAt cooldown only spans minDamageInterval. I considered pushing that cooldown forward on revive. But it only gates obstacle, traffic and enemy contact damage, and DamagingHit is public and may well be called by weapons or hazards elsewhere. A separate invulnerableUntil deadline checked at the top of DamagingHit covers every damage source. Revive sets it to Time.time plus a new serialized reviveGraceTime, defaulting to 2 seconds, and the field sits under a Revive Variables header next to the new event. The field starts at 0, and Time.time is never negative, so nothing changes for a player who never revives. During the grace window collisions are still processed for speed and steering. The bike still slows when it runs into something, and only the damage, its events, the hit animations and the hit particles are suppressed.

God mode needs a check. The PlayerHP setter resets to the cap on every write, so DamagingHit never reaches Die in god mode; only InstaGib kills there, as before. A Revive in god mode goes through the same setter and lands on the cap whatever amount is asked for. healedEvents reads PlayerHP after the write, so it reports the health actually restored. Nothing in the bike-type configurations is affected. Player sets pairs such as a cap of 200 with a starting value of 150, or 80 with 50. Those values still flow through Start exactly as today, because the new state defaults to alive and Start needs no change.

Here is how the examples change. With the new code, the 3-health player hit for 10 still ends at 0, fires tookDamageEvents with -10 and runs the death sequence once. Half a second later the repeat contact never reaches CheckCollisions, and even a direct DamagingHit call returns immediately: no event, no second save. The SmallHealth pickup leaves health at 0. If the continue flow then calls Revive(50) with a cap of 80, health becomes 50, healedEvents reports 50, revivedEvents fires, and a traffic hit one second later deals nothing. Revive(0) with the same cap restores 80.

Several comments have to follow the new behaviour. The DamagingHit summary now states that it is ignored when the player is dead or inside the grace window. The particle overload's summary says it spawns nothing in those cases. The InstaGib summary notes that a second call does nothing. Heal's summary mentions that it does nothing while dead. The FixedUpdate comment about the body capsule now says hit handling is skipped after death while the blocker flag is still kept. The comment inside the death branch moves with the code into Die.

Tests should pin down a few things. Two lethal hits in a row invoke deathEvents exactly once and tookDamageEvents once. InstaGib followed by a lethal DamagingHit also produces a single death. A health powerup after death leaves PlayerHP at 0 and fires no healedEvents. FullHeal on a dead player clears IsDead and restores the cap. DamagingHit inside reviveGraceTime leaves health unchanged, and the same call after the window expires deals normal damage. Revive on a living player changes nothing, and Revive with a non-positive amount restores the full cap.

@@ -139,6 +139,17 @@
 
     private float currentPlayerHealth;
 
+    /// <summary>
+    /// True from the moment health reaches zero (or InstaGib runs) until Revive or FullHeal brings
+    /// the player back. While set, damage, healing and collision handling are ignored.
+    /// </summary>
+    public bool IsDead { get; private set; }
+
+    /// <summary>
+    /// Time.time before which DamagingHit ignores all damage; set by Revive.
+    /// </summary>
+    private float invulnerableUntil;
+
     [Tooltip("Effect created from the vehicle impacting something.")]
     public Transform vehicleImpactEffect;
 
@@ -175,6 +186,11 @@
     public DamagedEvent tookDamageEvents;
     public DamagedEvent healedEvents;
     public UnityEvent deathEvents;
+    public UnityEvent revivedEvents;
+
+    [Header("Revive Variables")]
+    [Tooltip("Seconds after a revive during which the player takes no damage.")]
+    public float reviveGraceTime = 2f;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the static event from calling Heal on
@@ -217,10 +233,15 @@
     /// <summary>
     /// Spartan bikes get the reduction only while MainGun.firingSlowdownUntil is in the past.
     /// Health then drops by damage times difficultyModifier, e.g. 10 damage at modifier 1.5 removes
-    /// 15 and reports -15.
+    /// 15 and reports -15. Ignored entirely, events and animations included, once the player is
+    /// dead or while the grace period after a revive is running.
     /// </summary>
     public void DamagingHit(float damage, Vector3 hitDirection, bool trafficCollision = false)
     {
+        if (IsDead || Time.time < invulnerableUntil)
+        {
+            return;
+        }
         if (DataManager.saveData.bikeType == BikeType.Spartan && MainGun.firingSlowdownUntil < Time.time)
         {
             damage *= SPARTAN_DAMAGE_REDUX;
@@ -260,21 +281,21 @@
         else
         {
             // Player has died
-            PlayerFollower.ResetTravelDistance();
-            // Marks the run as having a death and saves before listeners react to deathEvents.
-            DataManager.deathlessRun = false;
-            DataManager.saveData.continueHadDied = true;
-            DataManager.Save();
-            deathEvents.Invoke();
+            Die();
         }
     }
 
     /// <summary>
     /// Spawns the hit particle facing along hitDirection, in world space when notParented is true,
     /// otherwise as a child of the player so it moves with the bike, then applies the damage.
+    /// Spawns nothing when the player is dead or inside the revive grace period.
     /// </summary>
     public void DamagingHit(float damage, Vector3 hitDirection, Vector3 impactPoint, Transform hitParticlePrefab, bool trafficCollision = false, bool notParented = false)
     {
+        if (IsDead || Time.time < invulnerableUntil)
+        {
+            return;
+        }
         if (notParented)
         {
             Instantiate(hitParticlePrefab, impactPoint, Quaternion.LookRotation(hitDirection));
@@ -286,25 +307,66 @@
         DamagingHit(damage, hitDirection, trafficCollision);
     }
 
+    /// <summary>
+    /// Restores health to the cap; on a dead player this revives them through Revive.
+    /// </summary>
     public void FullHeal()
     {
+        if (IsDead)
+        {
+            Revive(playerHealth);
+            return;
+        }
         PlayerHP = playerHealth;
     }
 
     /// <summary>
     /// Writes health directly instead of through PlayerHP, so it kills even in god mode and does
-    /// not fire tookDamageEvents.
+    /// not fire tookDamageEvents. Calling it on a player who is already dead does nothing more.
     /// </summary>
     public void InstaGib()
     {
         currentPlayerHealth = 0f;
+        Die();
+    }
+
+    /// <summary>
+    /// Runs the death sequence exactly once per death; later calls return until Revive clears
+    /// IsDead.
+    /// </summary>
+    private void Die()
+    {
+        if (IsDead)
+        {
+            return;
+        }
+        IsDead = true;
         PlayerFollower.ResetTravelDistance();
+        // Marks the run as having a death and saves before listeners react to deathEvents.
         DataManager.deathlessRun = false;
         DataManager.saveData.continueHadDied = true;
         DataManager.Save();
         deathEvents.Invoke();
     }
 
+    /// <summary>
+    /// Brings a dead player back, e.g. for a continue. Health is set to the given amount through
+    /// PlayerHP (a non-positive amount means the full cap), healedEvents reports the restored
+    /// health, and damage is ignored for reviveGraceTime. Does nothing while the player is alive.
+    /// </summary>
+    public void Revive(float health)
+    {
+        if (!IsDead)
+        {
+            return;
+        }
+        IsDead = false;
+        PlayerHP = health > 0f ? health : playerHealth;
+        invulnerableUntil = Time.time + reviveGraceTime;
+        healedEvents.Invoke(PlayerHP);
+        revivedEvents?.Invoke();
+    }
+
     public void SetCondition(bool isOn)
     {
         damageAnimator.SetBool("ConditionOn", isOn);
@@ -312,10 +374,14 @@
 
     /// <summary>
     /// Other PowerUpType values are ignored; healedEvents reports the full amount even when the cap
-    /// clips the actual gain.
+    /// clips the actual gain. Does nothing while the player is dead.
     /// </summary>
     private void Heal(PowerUpType healthType)
     {
+        if (IsDead)
+        {
+            return;
+        }
         if (healthType == PowerUpType.SmallHealth)
         {
             PlayerHP += smallHealthHealing;
@@ -348,10 +414,13 @@
         rightOffset = transform.right * SIDE_CHECK_DISTANCE;
         // The main body capsule feeds both hit handling and the centre blocker flag; the flag is
         // cleared only in the else branch because CheckForBlocker runs only when something
-        // overlaps.
+        // overlaps. Once the player is dead, hits are no longer handled but the flag is kept.
         if ((hitCount = Physics.OverlapCapsuleNonAlloc(point1, point2, cylinderRadius, hits, collisionLayerCheck, QueryTriggerInteraction.Ignore)) > 0)
         {
-            CheckCollisions();
+            if (!IsDead)
+            {
+                CheckCollisions();
+            }
             CheckForBlocker(BlockerSideCheck.center);
         }
         else
@@ -360,7 +429,7 @@
         }
         // This query overwrites hits and hitCount, so the body results must be fully handled
         // before it runs; head contacts only cause collisions, never blocker flags.
-        if ((hitCount = Physics.OverlapSphereNonAlloc(Player.Head.position, HEAD_RADIUS, hits, collisionLayerCheck, QueryTriggerInteraction.Ignore)) > 0)
+        if (!IsDead && (hitCount = Physics.OverlapSphereNonAlloc(Player.Head.position, HEAD_RADIUS, hits, collisionLayerCheck, QueryTriggerInteraction.Ignore)) > 0)
         {
             CheckCollisions();
         }
